CameraImageBox lets the user drag the area markers, but the owner of the control is never told when that happens. A window that wants to mark its settings as unsaved, enable an apply button or send the new area right away has to poll MovePoints or read it blindly when saving. The control should raise a public event once a drag has really moved a marker, and only once the markers already report the new position. A plain click that moves nothing should stay silent. A drag cut short when the markers are rebuilt (a new image size or a resize) should still be reported once.

Today a drag is tracked only through currMovePoint. MovePoint_MouseDown stores the pressed marker, MovePoint_MouseMove puts that marker's centre on the cursor within the image box edges, and MovePoint_MouseUp sets currMovePoint back to null. Nothing leaves the control. The only way to learn the new area is to read MovePoints later. The program's area window reads MovePoints when it needs the points and writes them back after loading, so it has no moment to react when the user changes the shape. The control needs its own change event, because it is the only place that knows when a drag ends.

I want the event tied to the end of a drag and not to every MouseMove. A move fires many times per drag, and a handler that saves or sends the area would be swamped. Raising it in MovePoint_MouseUp matches how currMovePoint already frames a drag, from a marker's mouse down to its mouse up. By then the centre is final, so a handler that reads MovePoints gets the raw image coordinates the user ended on.

A press does not always move anything, and I do not want to report a click that leaves a marker where it was. So MovePoint_MouseDown also keeps the centre the marker had when it was pressed, in a new field currMoveStartLocation. MovePoint_MouseUp compares the current CenterLocation with it before clearing currMovePoint, and it raises the event only if they differ. A move handler that runs during a click can still shift the centre, because it centres the marker on the cursor. Take a 40-pixel marker at (80,80), whose centre is (100,100), with the mouse at (25,30): the centre becomes (105,110). That is a real move, and it gets reported.

The MovePoints setter is the awkward part. CalcImageDrawSize ends with MovePoints = points, and ImageSize, MovePointSize and OnResize all lead to it. The setter disposes every marker and creates new ones. If that happens during a drag, for example when a new frame arrives with a new image size, the dragged position is carried over through the backup in CalcImageDrawSize. But the marker that holds the mouse capture is gone, so its mouse up never comes. The event would be lost, and currMovePoint would keep pointing at a disposed marker. A later MouseMove on any marker, with no press, would then move that dead control and refresh the box. So the setter now works out, before it disposes anything, whether a drag is in progress and has moved. It ends the drag by clearing currMovePoint. It raises the event only after the new marker array is stored, so a handler reading MovePoints sees the rebuilt markers and not the old ones. The null branch stores its empty array first and then does the same.

I considered raising the event on every assignment to MovePoints. I decided against it, because CalcImageDrawSize assigns it on every layout pass, and OnResize can run several nested passes for one size change. The event would fire on every resize and every new frame even when the user touched nothing. Keying it on a drag that moved keeps it meaningful. Clearing currMovePoint in the setter also makes it fire at most once per drag, even when nested resizes rebuild the markers several times in a row. The first rebuild reports the move, and every later one sees no drag.

I use a plain EventHandler with EventArgs.Empty, because MovePoints already gives the raw coordinates and the handler can read them from the sender. The event carries a Description attribute like the other public members. It is raised through a protected virtual OnMovePointsChanged, so a derived control can hook in. The method copies the delegate to a local before calling it, which keeps to older language features.

A handler may assign MovePoints again from inside the event. By then currMovePoint is already null in both paths, so that assignment finds no moved drag and does not raise the event again.

Here is an example with the values the existing comments use. The control is 384x216, the image size is 1376x512, both ratios are 4 and the gap is (20,44). The marker is dragged from centre (100,100) to (105,110). Today nothing happens on mouse up. With the new lines, MovePointsChanged fires once on mouse up. A handler that reads MovePoints at that point gets (340,264) for that marker: the gap brings it to (85,66), and the ratio of 4 gives (340,264). A press on the exact centre that never moves raises nothing in either case.

A caller would notice three things. There is a new event. A drag ends as soon as the markers are rebuilt. Stray moves no longer move a disposed marker. Everything else stays as it is: the clamping in MovePoint_MouseMove, the layout, the ratios, and the points written and read by existing callers.

Tests should pin down the following. Assigning MovePoints and changing ImageSize with no drag raise nothing. Setting ImageSize during a moved drag raises the event exactly once, and MovePoints reports the dragged position in raw coordinates. Driving a real mouse up through the markers is harder from a test, so the drag cases may need a UI helper.

@@ -127,6 +127,12 @@
             // is how CalcImageDrawSize moves markers after a layout change.
             set
             {
+                // A drag still in progress loses its marker below, and with it the mouse up that
+                // would report the move, so the move is noted here and the drag ends.
+                bool dragMoved = currMovePoint != null
+                    && currMovePoint.CenterLocation != currMoveStartLocation;
+                currMovePoint = null;
+
                 // 清空旧的标记点
                 foreach (var point in movePoints)
                 {
@@ -141,6 +147,10 @@
                 if (value == null)
                 {
                     movePoints = new MovePoint[0];
+                    if (dragMoved)
+                    {
+                        OnMovePointsChanged(EventArgs.Empty);
+                    }
                     return;
                 }
 
@@ -175,6 +185,13 @@
                 }
 
                 movePoints = points.ToArray();
+
+                // Reported only once the new markers exist, so a handler reading MovePoints gets
+                // the rebuilt ones.
+                if (dragMoved)
+                {
+                    OnMovePointsChanged(EventArgs.Empty);
+                }
             }
 
             // Reverses the setter: the gap is removed and the result clamped to the image box,
@@ -244,6 +261,17 @@
         /// 当前操作的标记点
         /// </summary>
         MovePoint currMovePoint;
+
+        /// <summary>
+        /// 当前操作的标记点按下时的中心位置
+        /// </summary>
+        Point currMoveStartLocation;
+
+        /// <summary>
+        /// 标记点被拖动到新位置后触发
+        /// </summary>
+        [Description("标记点被拖动到新位置后触发")]
+        public event EventHandler MovePointsChanged;
 
         /// <summary>
         /// 宽度的缩放比
@@ -569,6 +597,24 @@
             // Records the pressed marker; during the press the marker keeps the mouse capture, so
             // its move events continue after the cursor leaves it.
             currMovePoint = sender as MovePoint;
+            if (currMovePoint != null)
+            {
+                // Kept so the mouse up can tell whether the drag moved the marker at all.
+                currMoveStartLocation = currMovePoint.CenterLocation;
+            }
+        }
+
+        /// <summary>
+        /// 触发标记点变化事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnMovePointsChanged(EventArgs e)
+        {
+            EventHandler handler = MovePointsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -580,8 +626,18 @@
         {
             Console.WriteLine(@"UP");
 
+            // A press that ends where it began, such as a click without a move, changes nothing
+            // and is not reported.
+            bool moved = currMovePoint != null
+                && currMovePoint.CenterLocation != currMoveStartLocation;
+
             // Clearing it makes moves without a press do nothing.
             currMovePoint = null;
+
+            if (moved)
+            {
+                OnMovePointsChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
